A projectile's position is only copied from its physics body during Update. Until the first Update it still holds the default position. When it strikes something, its explosion is placed wherever the last Update left it. A shot that hits during its first physics step explodes at the wrong spot, and later hits lag slightly behind the real contact. Explosions should appear where the projectile actually is.

SetupProjectile creates the body at Pos and stores the velocity. It never touches the object's own position or rotation fields, so those keep whatever default the base class gives them, probably the origin and zero. Update is the only place that copies controlBody.Position into position and works out the facing angle. AddExplosion places the new AnimatableObject at position. MyOnCollision calls it straight away, before anything refreshes that field. If the world steps between creation and the projectile's first Update and the shot touches something, the explosion therefore appears at the stale default. That is likely for a shot spawned at a car's centre right next to an enemy. Even in the normal case the collision callback fires during the physics step, after the body has moved on from where the previous Update saw it.

Take a rocket set up at (400, 300) with velocity (0, 70). Today, a contact in the first step spawns the explosion at the default position, probably (0, 0), far from the target. Afterwards a later contact puts the explosion about one step's travel short of the body, roughly 70 × dt. With the fix the explosion spawns at the body's position at the moment of contact, near (400, 300) in the first case and at the true contact point in the others.

There are two parts to the fix. In MyOnCollision I refresh position from controlBody.Position before calling AddExplosion. The existing null check on controlBody already guards that read, and Destroy only clears the body afterwards. In SetupProjectile I set position to Pos, so the object matches its body from the moment it exists. I prefer refreshing at the point of use over changing AddExplosion to read the body. The timed expiry in Update also calls AddExplosion after the body may already be gone, and it relies on position, including the position.Y > 0 test that decides whether an expiring shot explodes at all.

For consistency the facing should be initialised at setup too. Otherwise a new projectile carries rotation 0 until its first Update. Rather than copying the acos-based angle code, I move it into one helper that turns both the body and the sprite along the stored velocity. Update and SetupProjectile both call it, so the angle convention stays identical. Velocity (5, 0) still gives 2π, and (0, -5) still gives 3π/2. The now unused local n in Update goes away. A zero velocity would still normalise to NaN, exactly as Update already does today. Every caller passes a real muzzle velocity, so I leave that behaviour alone rather than invent a facing for it.

A test should create a projectile whose first step overlaps an enemy and check that the explosion's position equals the spawn point, not the origin. It should also check that an undisturbed projectile reports its spawn position and facing before any Update runs.

@@ -81,6 +81,9 @@
       {
         return true;
       }
+      // The body has moved since Update last copied its position (or Update has not run yet),
+      // so take the contact position from the body itself before placing the explosion.
+      position = controlBody.Position;
       AddExplosion();
       Destroy();
       Placement p = null;
@@ -133,6 +136,31 @@
       // Kept so that Update can reapply it every frame, which holds speed and direction constant.
       velocity = vel;
       projectileFlags = flags;
+      // Match the object to its body straight away, so a contact before the first Update does not
+      // use the default position and facing.
+      position = Pos;
+      FaceVelocity();
+    }
+
+    /// <summary>
+    /// Turns the body and the sprite to face along the stored velocity.
+    /// </summary>
+    protected void FaceVelocity()
+    {
+      // Normalise velocity and work out angle from it
+      Vector2 n = velocity;
+      // Acos gives 0 to pi from X alone, so the sign of Y picks the half. For velocity (0, -5),
+      // acos(0) = pi/2 and Y is negative, so the rotation is 2pi - pi/2 = 3pi/2.
+      n.Normalize();
+      if (n.Y > 0) // 0 to 180
+      {
+        controlBody.Rotation = (float)Math.Acos(n.X);
+      }
+      else // 180 to 360
+      {
+        controlBody.Rotation = (float)(Math.PI*2 - Math.Acos(n.X));
+      }
+      rotation = controlBody.Rotation;
     }
 
     public void AddExplosion()
@@ -158,25 +186,11 @@
     public override void Update(GameTime gameTime)
     {
       float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-      Vector2 n;
       if (controlBody != null)
       {
         controlBody.LinearVelocity = velocity;
         position = controlBody.Position;
-        // Normalise velocity and work out angle from it
-        n = velocity;
-        // Acos gives 0 to pi from X alone, so the sign of Y picks the half. For velocity (0, -5),
-        // acos(0) = pi/2 and Y is negative, so the rotation is 2pi - pi/2 = 3pi/2.
-        n.Normalize();
-        if (n.Y > 0) // 0 to 180
-        {
-          controlBody.Rotation = (float)Math.Acos(n.X);
-        }
-        else // 180 to 360
-        {
-          controlBody.Rotation = (float)(Math.PI*2 - Math.Acos(n.X));
-        }
-        rotation = controlBody.Rotation;
+        FaceVelocity();
       }
 
       timeremaining -= dt;
